Pasting a copied animator pattern goes wrong when the grid now has fewer commons or segments than the pattern needs. Cells outside the grid are silently dropped, and because a paste replaces everything on the focus point, a pattern lying wholly outside leaves that point blank. The pattern should instead land inside the grid with its shape intact, moved as one block towards the first common and segment, and only as far as needed. If it is larger than the grid, whatever still sticks out may be cut off. Patterns that already fit must paste exactly where they do today.

Execute walks every cell of the current grid, common by common and segment by segment, and adds a new coordinate whenever CopyPoints holds one at exactly that position. The result is then assigned over the focus point's coordinates. So the stored pattern is read as absolute positions, and the grid bounds act as a filter. The comment above the loops says so openly: stored coordinates outside the grid are dropped.

That filter is harmless while the grid is at least as large as the pattern's extent. It hurts once CommonCount or SegmentCount is smaller than what the pattern was copied from. Take a CommonCount of 4, a SegmentCount of 8 and copied cells at common 5, segment 2 and common 6, segment 3. No iteration reaches common 5 or 6, so the collection stays empty, and the assignment wipes whatever the focus point had. A pattern two commons tall would have fitted easily; it is only sitting in the wrong place.

The remedy I want is a shift per axis, worked out before the loops and applied in the comparison. For one axis, the overflow is the highest position minus the last valid index. If that is positive, the block moves towards index 0 by the overflow, but never by more than its lowest position, since going further would push cells off the other side. In the example the common overflow is 6 minus 3, so 3, and the lowest common is 5, so the shift is 3. The segment overflow is 3 minus 7, which is negative, so nothing moves there. The cells arrive at common 2, segment 2 and common 3, segment 3, with the diagonal preserved.

I considered clamping each cell to the nearest edge, which looks simpler. It would collapse both cells of that example onto common 3 and distort the shape, and a pattern's shape is the whole point of copying it. Always aligning the pattern to the origin would also keep the shape, but it would move patterns that fit perfectly well and change what every ordinary paste does. Moving by the smallest sufficient amount leaves those alone: both shifts are 0, and the comparison reduces to the present one.

A pattern larger than the grid cannot be saved entirely. With commons 2 to 9 on a grid of 4 commons, the present code keeps commons 2 and 3 where they are. With the shift, the overflow is 6 and the lowest position is 2, so the block moves by 2; the cells copied from commons 2 to 5 fill the grid and the rest are cut off by the same loop bounds as before. Because the axes are handled separately, a sparse pattern with only two cells, at common 0, segment 9 and common 9, segment 0, still finds no room on a 4 by 4 grid and pastes as blank. I accept that, since no shift towards the origin is possible there.

The empty pattern needs care. Header text only promises that a stored pattern exists, so a copy of a blank point may well be an empty collection, and pasting it today clears the focus point. Min and Max throw on an empty sequence of integers, so the shift calculation has to return 0 for it first. The loops then match nothing and the paste clears the point as it does now. A lowest position of 0 or below also yields no shift, so the block never moves the wrong way.

The two axes follow the same rule, so one private static method taking the positions and the count serves both, and the arithmetic stays in a single place. I assume Common, Segment and the two count values are int, which the loops and the constructor call make probable. The loops keep their order, so the resulting coordinates still come out by common and then segment, and a cell stored twice is still added once. CopyPoints is only read, so a second paste after the grid grows back lands at the copied positions again.

The command's constructor stays as it is, so the factory that returns a new AnimatorPasteCommand from the view model is unaffected. Three comments do need to follow the behaviour: the file header, the note about dropped coordinates, and the one saying that cells absent from the copy are cleared, since after a move it is the pasted position that counts.

Tests should pin the shifted example above with its exact coordinates, a fitting pattern that stays put, and an empty pattern that clears the point without throwing. One case should overflow on segments only, to catch swapped axes, and one should use the oversized pattern to fix which cells survive. It is also worth asserting that CopyPoints holds the same positions after the paste.

@@ -1,6 +1,8 @@
 /*
  * Applies the coordinate pattern held in the view model's CopyPoints to the animator window's
- * focus point, replacing its current coordinates. InternalCanExecute caches the window and
+ * focus point, replacing its current coordinates. A pattern that reaches past the end of the
+ * current grid is moved as one block towards the first common and segment, only as far as
+ * needed, so that its shape is kept. InternalCanExecute caches the window and
  * confirms a stored pattern exists, and Execute relies on both.
  */
 using Quaneno.Audio.Core;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// AnimatorPasteコマンドロジッククラスです。
+    /// パターンが現在のグリッドからはみ出す場合は、形を保ったまま収まる位置へ移動して貼り付けます。
     /// </summary>
     internal class AnimatorPasteCommand : AbstractMenuItemCommand
     {
@@ -41,13 +44,18 @@
         public override void Execute(object parameter)
         {
             ObservableCollection<AnimatorCoordinate> coordinates = new ObservableCollection<AnimatorCoordinate>();
-            // Only cells within the current CommonCount and SegmentCount are taken, so stored
-            // coordinates outside the grid are dropped, and a cell listed twice is added once.
+            // Every cell is moved by the same amount per axis, which keeps the pattern's shape.
+            // Both amounts are 0 when the pattern already lies within the grid.
+            int commonShift = GetFittingShift(this.ViewModel.AnimatorViewModel.CopyPoints.Select(coordinate => coordinate.Common).ToArray(), this.ViewModel.AnimatorViewModel.CommonCount.Value);
+            int segmentShift = GetFittingShift(this.ViewModel.AnimatorViewModel.CopyPoints.Select(coordinate => coordinate.Segment).ToArray(), this.ViewModel.AnimatorViewModel.SegmentCount.Value);
+            // Only cells within the current CommonCount and SegmentCount are taken, so whatever
+            // is still outside the grid after the move is dropped, and a cell listed twice is
+            // added once.
             for(int commonCount = 0;commonCount < this.ViewModel.AnimatorViewModel.CommonCount.Value;commonCount++)
             { 
                 for(int segmentCount = 0;segmentCount < this.ViewModel.AnimatorViewModel.SegmentCount.Value;segmentCount++)
                 {
-                    if(this.ViewModel.AnimatorViewModel.CopyPoints.Any(coordinate => coordinate.Common == commonCount && coordinate.Segment == segmentCount))
+                    if(this.ViewModel.AnimatorViewModel.CopyPoints.Any(coordinate => coordinate.Common - commonShift == commonCount && coordinate.Segment - segmentShift == segmentCount))
                     {
                         // New coordinate objects are created, so the focus point and CopyPoints
                         // share no instances and the same pattern can be pasted repeatedly.
@@ -56,8 +64,33 @@
                 }
             }
             // The whole coordinate set is replaced rather than merged, so cells set before the
-            // paste but absent from the copy are cleared.
+            // paste but not covered by the pattern at its pasted position are cleared.
             this.AnimatorWindow.FocusPoint.Coordinates.Value = coordinates;
+        }
+
+        /// <summary>
+        /// パターンをグリッドに収めるための移動量を取得します。
+        /// </summary>
+        /// <param name="positions">パターンの各セルの位置。</param>
+        /// <param name="count">グリッドのセル数。</param>
+        /// <returns>先頭方向への移動量。移動しない場合は0。</returns>
+        private static int GetFittingShift(int[] positions, int count)
+        {
+            // A blank pattern has nothing to move; pasting it simply clears the focus point.
+            if(positions.Length == 0)
+            {
+                return 0;
+            }
+
+            int first = positions.Min();
+            int overflow = positions.Max() - (count - 1);
+            if(overflow <= 0 || first <= 0)
+            {
+                return 0;
+            }
+            // Moving further than the first position would push cells out at the other end, so a
+            // pattern larger than the grid starts at 0 and loses only its far end.
+            return Math.Min(overflow, first);
         }
 
         /// <summary>
